Modifiers built on SetHeadersModifier can only set headers whose values are ready immediately. The hooks that supply the header list are synchronous and see neither the request nor the cancellation token, although the pipeline around them is asynchronous. A subclass that must await a value, or derive one from the request, has to block or work around the template.

Let subclasses supply headers asynchronously, with the request and token at hand, for both the enabled and disabled cases. Existing subclasses must keep compiling and behave as they do today, including when their errors surface. Headers must still be applied before the base logic continues.

The two sealed paths, ModifyEnabledAsync and ModifyDisabledAsync, follow the same three steps: ask a hook for a list, hand the list to ApplyHeaders, return the base call. Both receive the request message and a cancellation token and both return a Task, so the template already sits in an asynchronous pipeline. The hooks do not share that. GetEnabledHeaders and GetDisabledHeaders take no arguments and return an ImmutableList directly, so the value has to exist the moment the path runs.

That hurts any header whose value is obtained rather than known. A subclass that sets a short-lived credential or a signature over the request body needs to await something, and a signature also needs the message. Because the paths are sealed, the subclass cannot put an await in front of them. What remains is blocking on a task inside the hook, which ties up a thread and ignores the token, or smuggling the request in through some other member. The gap is in the template, so it belongs here rather than in each subclass.

I want asynchronous counterparts of the two hooks that receive the message and the token, with defaults that wrap the synchronous lists. Changing the signature of the existing hooks is not an option: SetBuiltAtDiagnosticHeaderModifier and SetSentAtDiagnosticHeaderModifier both override GetEnabledHeaders and call its base version, and they must compile untouched. Unsealing the two paths would also let a subclass await, but it would give up the guaranteed fetch, apply, continue order that the sealing exists to protect.

The hooks return a ValueTask, because in the ordinary case the list is already there and a wrapped result needs no task allocation. A ValueTask may be consumed only once, so each path has to either read the result or pass the value on to be awaited, never both. Checking IsCompletedSuccessfully first and branching on it respects that rule: the ready branch reads Result, the other branch hands the value over and returns.

The simplest rewrite would mark both sealed methods async and await the hook. I avoid that because it moves exceptions. Today, if a hook or ApplyHeaders throws, the exception leaves ModifyEnabledAsync directly, before any Task is returned. In an async method the same exception would be stored in the returned task, which a caller that does not await at once would notice. Keeping the sealed methods non-async and moving only the waiting case into private async continuations leaves existing subclasses exactly where they are. For a hook that really waits, a failure arrives through the task, which is what one expects of asynchronous work.

Take a subclass whose GetEnabledHeaders returns one pair, X-Trace with value 42. Under the present lines ApplyHeaders receives that one-element list and the base task is returned. Under the new lines the default asynchronous hook wraps the same list, the check finds it complete, ApplyHeaders receives the same one-element list on the same call, and the base task is returned as before. A subclass that overrides neither hook still passes an empty list to ApplyHeaders, so that call is not skipped either.

Now take a subclass that needs 200 milliseconds to obtain the value for X-Signature. At present it can only produce the list by blocking the calling thread for that time. With the new hook the path returns an unfinished task straight away; once the list arrives, ApplyHeaders gets the X-Signature pair and only then does the base logic start. If the token is cancelled during the wait and the hook honours it, the await throws, so no header is applied and the base logic does not run. A hook that returns an already faulted or cancelled ValueTask also takes this branch, since it is not successfully completed, and its failure surfaces through the returned task.

One consequence needs documenting: a subclass that overrides the asynchronous hook without calling its base version replaces the synchronous list instead of adding to it. That matches how overriding GetEnabledHeaders without its base call works, and the comments on the new hooks can say so. The description at the top of the file and the remark in the disabled path both name only the synchronous hooks as the way to supply headers, so they need to mention the new route too.

Tests should pin down the ordering and the compatibility. One case completes a pending hook by hand and checks that neither ApplyHeaders nor the base logic has run before that, and that they run in that order afterwards. Another has ApplyHeaders throw with a synchronous list and expects the exception from the call itself, not from the task. A third cancels a waiting hook and checks that the request is left without the header. Each deserves an enabled and a disabled variant, as the two paths have separate continuations that could drift apart.

@@ -2,7 +2,9 @@
  * Template for modifiers that set headers. The sealed enabled and disabled paths each ask a
  * virtual hook for a header list, pass that list to the abstract ApplyHeaders, and then continue
  * with the base modifier logic. Subclasses choose which headers to set by overriding
- * GetEnabledHeaders or GetDisabledHeaders, both empty by default. They choose where the headers go
+ * GetEnabledHeaders or GetDisabledHeaders, both empty by default. When a value has to be awaited or
+ * depends on the request, they override GetEnabledHeadersAsync or GetDisabledHeadersAsync instead,
+ * which return the synchronous lists by default. They choose where the headers go
  * by implementing ApplyHeaders with one of the two helpers, which target either message headers or
  * content headers.
  */
@@ -22,13 +24,33 @@
 	protected virtual ImmutableList<KeyValuePair<String, String>> GetDisabledHeaders() => ImmutableList.Create<KeyValuePair<String, String>>();
 
 	/// <summary>
+	/// Supplies the headers for the enabled case when they must be awaited or depend on the request.
+	/// An override replaces the list from GetEnabledHeaders unless it calls the base method.
+	/// </summary>
+	protected virtual ValueTask<ImmutableList<KeyValuePair<String, String>>> GetEnabledHeadersAsync( HttpRequestMessage Message, CancellationToken Token ) => new( GetEnabledHeaders() );
+
+	/// <summary>
+	/// Supplies the headers for the disabled case when they must be awaited or depend on the request.
+	/// An override replaces the list from GetDisabledHeaders unless it calls the base method.
+	/// </summary>
+	protected virtual ValueTask<ImmutableList<KeyValuePair<String, String>>> GetDisabledHeadersAsync( HttpRequestMessage Message, CancellationToken Token ) => new( GetDisabledHeaders() );
+
+	/// <summary>
 	/// The method is sealed so every subclass keeps the fetch, apply, continue order. Headers are
 	/// always applied before the base call.
 	/// </summary>
 	protected sealed override Task ModifyEnabledAsync( HttpRequestMessage Message, CancellationToken Token )
 	{
-		var values = GetEnabledHeaders();
-		ApplyHeaders( Message, values );
+		var pending = GetEnabledHeadersAsync( Message, Token );
+
+		// A list that is already available is applied before this method returns, so an exception
+		// from ApplyHeaders reaches the caller directly and not through the task.
+		if( !pending.IsCompletedSuccessfully )
+		{
+			return ContinueEnabledAsync( pending, Message, Token );
+		}
+
+		ApplyHeaders( Message, pending.Result );
 
 		return base.ModifyEnabledAsync( Message, Token );
 	}
@@ -36,11 +58,33 @@
 	protected sealed override Task ModifyDisabledAsync( HttpRequestMessage Message, CancellationToken Token )
 	{
 		// Disabled modifiers still reach ApplyHeaders, so a subclass can supply headers for the
-		// disabled case by overriding GetDisabledHeaders.
-		var values = GetDisabledHeaders();
+		// disabled case by overriding GetDisabledHeaders or GetDisabledHeadersAsync.
+		var pending = GetDisabledHeadersAsync( Message, Token );
+
+		if( !pending.IsCompletedSuccessfully )
+		{
+			return ContinueDisabledAsync( pending, Message, Token );
+		}
+
+		ApplyHeaders( Message, pending.Result );
+
+		return base.ModifyDisabledAsync( Message, Token );
+	}
+
+	private async Task ContinueEnabledAsync( ValueTask<ImmutableList<KeyValuePair<String, String>>> Pending, HttpRequestMessage Message, CancellationToken Token )
+	{
+		var values = await Pending.ConfigureAwait( false );
 		ApplyHeaders( Message, values );
 
-		return base.ModifyDisabledAsync( Message, Token );
+		await base.ModifyEnabledAsync( Message, Token ).ConfigureAwait( false );
+	}
+
+	private async Task ContinueDisabledAsync( ValueTask<ImmutableList<KeyValuePair<String, String>>> Pending, HttpRequestMessage Message, CancellationToken Token )
+	{
+		var values = await Pending.ConfigureAwait( false );
+		ApplyHeaders( Message, values );
+
+		await base.ModifyDisabledAsync( Message, Token ).ConfigureAwait( false );
 	}
 
 	protected abstract void ApplyHeaders( HttpRequestMessage Message, ImmutableList<KeyValuePair<String, String>> Values );
